The attribute tests pass for several kinds of wrong metadata. The only usage marked as a simulation is also the only one for Windows, so a simulation flag worked out from the platform would go unnoticed. The control checks try a single width and designer, and the control's group name is set but never checked. The dependency order check uses two types that are also in alphabetical order, so a sorted result would pass. Make these tests fail when the metadata or the order is wrong, and keep every check they make today.

These tests exist to prove that what is written in an attribute is what comes out as metadata. A test like that is only as good as its sample values: if a wrong rule happens to give the same answer for the values chosen, the assertion holds and says nothing. Three of the present samples have that fault, and one value is supplied and then never examined. Nothing here suggests the production attributes are wrong; the defect is in what the tests are able to notice.

The platform usages are the clearest case. SwapTool carries a WindowsCE usage and a simulation usage, and the simulation one comes out as Windows. So in the present data, Windows always goes with ForSimulation true and WindowsCE always goes with false. Suppose the attribute computed the flag as "platform is Windows". WindowsCE would give false and Windows would give true, which is exactly what the two lists of values expect. The mistake only shows with an ordinary usage for Windows, so I want a tool that has just that. For it the faulty rule gives true where the expected value is false, and the test fails.

The two usage checks also compare the dictionary's Values, which say nothing about the key each value is stored under. In the WindowsCE list there are two false entries side by side, so the list alone cannot say which of them is ForSimulation, or whether that key is present at all. ForSimulation and Platform are key names the test already looks up, so I can ask for them directly: ForSimulation on the WindowsCE entry must be a false bool, and Platform on the simulation entry must be Windows. For the remaining values I don't have key names to hand, and I would rather not guess them.

I did consider replacing the Values comparisons with keyed lookups altogether, since a Dictionary does not promise its enumeration order. That would mean either inventing the missing key names or comparing the leftovers without regard to order, and the second is a weaker check than today's. The lists therefore stay as they are and the keyed assertions stand next to them.

The control checks rest on one sample, Gauge, with DefaultWidth 80 and Scheduler as its designer. If 80 happened to be the attribute's own default, a setter that ignored its argument would still give 80.0 and pass. One sample cannot rule that out, whereas two different widths can: no single constant equals both 80.0 and 120.0. The same argument holds for the designer type, so a second control, Dial, differs from Gauge in every value, with Logger as its designer.

GroupName is the odd one out. Gauge sets it to "Pumps", yet neither control assertion reads it, so the entry could vanish unnoticed. I expect it under the key "GroupName", because DefaultWidth is stored under its own member name and the two are set the same way. That is an inference from the neighbouring property, so it is the one new expectation I would confirm first against ControlMetadataAttribute when running the tests.

With two controls going through identical checks, a theory with one row per control reads better than a second copy of the assertions. Each row puts the expected width, group and designer on one line, and a failure names the control concerned. The control part therefore leaves ExportsWriteTheirMetadata, which keeps the tool exports, and becomes a test of its own. The lookups by UIControlContract and by the control's own type remain, so each still has to match exactly one export. I also pin the number of exports at two, matching the count the tool test already makes; each control has exactly two attributes, and both are already found as exports.

The order check on DependentUponHelper has the same kind of coincidence. SwapTool names Logger and then Scheduler, which is alphabetical order. A helper that sorted by name would return Logger, Scheduler and pass. For a tool that names Scheduler first and Logger second, the correct answer is Scheduler, Logger, while the sorting helper still returns Logger, Scheduler and fails. The existing assertion stays beside the new one, because together they also rule out a helper that always reverses its input.

The new tools are bare classes like LoneTool, each with only the attribute its case needs. Keeping them apart from SwapTool matters: a plain Windows usage on SwapTool would change its count of four exports and blur which entry a failure is about. A tool with a single usage attribute should give a single export, so the test can require that and then examine the one entry it gets.

I leave some things alone. Inherited attributes are collected by the Metadata helper, but what a derived type should yield depends on how each attribute declares its usage, and that is a separate question. The opening comment speaks of a tool type and a control type in the singular, which stops being true with the extra samples, so it has to become plural. No production behaviour is touched; the only outcome anyone sees is a stricter set of tests.

@@ -1,5 +1,5 @@
 /*
- * Checks that the export attributes on a tool type and a control type write the expected metadata
+ * Checks that the export attributes on tool types and control types write the expected metadata
  * entries. It also checks that DependentUponHelper returns a tool's DependentUpon types in the
  * order given.
  */
@@ -31,12 +31,24 @@
         [DependentUpon(typeof(Logger), typeof(Scheduler))]
         private class SwapTool : ITool, ISwap { }
 
+        // A plain Windows usage, so that Windows does not always go together with simulation.
+        [PlatformFactoryUsage(TargetPlatform.Windows)]
+        private sealed class DesktopTool : ITool { }
+
+        // Names its types against the alphabet, so that a sorted result differs from the given order.
+        [DependentUpon(typeof(Scheduler), typeof(Logger))]
+        private sealed class ReversedTool : ITool { }
+
         [DependentUpon]
         private sealed class LoneTool : ITool { }
 
         [ControlMetadata(typeof(Gauge), DefaultWidth = 80, GroupName = "Pumps")]
         [DesignerMetadata(typeof(Gauge), typeof(Scheduler))]
         private sealed class Gauge { }
+
+        [ControlMetadata(typeof(Dial), DefaultWidth = 120, GroupName = "Valves")]
+        [DesignerMetadata(typeof(Dial), typeof(Logger))]
+        private sealed class Dial { }
 
         /// <summary>
         /// Collects every NeoExportAttribute on the type, inherited ones included, and lets each
@@ -69,22 +81,51 @@
             // The factory export's "(contract)" is PlatformFactoryContractName, while SwapTool,
             // ISwap, the number 5 and Feature come out as metadata values of their own.
             Assert.Equal(new object[] { typeof(SwapTool), typeof(ISwap), 5, typeof(Feature), PlatformFactoryAttribute.PlatformFactoryContractName }, factory.Values);
-            Assert.Equal(new object[] { TargetPlatform.WindowsCE, CpuArchitecture.Any, false, false, null }, With(exports, "Platform", TargetPlatform.WindowsCE).Values);
+            var usage = With(exports, "Platform", TargetPlatform.WindowsCE);
+            Assert.Equal(new object[] { TargetPlatform.WindowsCE, CpuArchitecture.Any, false, false, null }, usage.Values);
+            Assert.False(Assert.IsType<bool>(usage["ForSimulation"]));
             // The simulation usage comes out as Platform Windows with ForSimulation true, while
             // the WindowsCE usage above has it false.
-            Assert.Equal(new object[] { TargetPlatform.Windows, CpuArchitecture.Any, true, false, null }, With(exports, "ForSimulation", true).Values);
+            var simulation = With(exports, "ForSimulation", true);
+            Assert.Equal(new object[] { TargetPlatform.Windows, CpuArchitecture.Any, true, false, null }, simulation.Values);
+            Assert.Equal(TargetPlatform.Windows, simulation["Platform"]);
             Assert.Equal(typeof(ITool), With(exports, "(contract)", typeof(ITool))["(contract)"]);
+        }
 
-            var controls = Metadata(typeof(Gauge));
-            // DefaultWidth = 80 is read back as the double 80.0.
-            Assert.Equal(80.0, With(controls, "(contract)", ControlMetadataAttribute.UIControlContract)["DefaultWidth"]);
-            Assert.Equal(typeof(Scheduler), With(controls, "(contract)", typeof(Gauge))["DesignerType"]);
+        [Fact]
+        public void PlainWindowsUsageIsNotASimulation()
+        {
+            var usage = Assert.Single(Metadata(typeof(DesktopTool)));
+            Assert.Equal(TargetPlatform.Windows, usage["Platform"]);
+            Assert.False(Assert.IsType<bool>(usage["ForSimulation"]));
+            Assert.Equal(new object[] { TargetPlatform.Windows, CpuArchitecture.Any, false, false, null }, usage.Values);
+        }
+
+        /// <summary>
+        /// Each row repeats the values given in the attributes on the control. The rows differ in
+        /// every value, so no fixed or default value can satisfy both.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Gauge), 80.0, "Pumps", typeof(Scheduler))]
+        [InlineData(typeof(Dial), 120.0, "Valves", typeof(Logger))]
+        public void ControlExportsWriteTheirMetadata(Type control, double width, string groupName, Type designer)
+        {
+            var exports = Metadata(control);
+            // The two exports are ControlMetadata and DesignerMetadata.
+            Assert.Equal(2, exports.Count);
+            var metadata = With(exports, "(contract)", ControlMetadataAttribute.UIControlContract);
+            // DefaultWidth is given as a whole number and read back as a double.
+            Assert.Equal(width, metadata["DefaultWidth"]);
+            Assert.Equal(groupName, metadata["GroupName"]);
+            Assert.Equal(designer, With(exports, "(contract)", control)["DesignerType"]);
         }
 
         [Fact]
         public void DependentUponHelperFindsToolDependencies()
         {
             Assert.Equal(new[] { typeof(Logger), typeof(Scheduler) }, DependentUponHelper.GetDependentUponTypes(new SwapTool()));
+            // The same two types the other way round come back the other way round.
+            Assert.Equal(new[] { typeof(Scheduler), typeof(Logger) }, DependentUponHelper.GetDependentUponTypes(new ReversedTool()));
             // An empty DependentUpon, and a type with no DependentUpon at all, both give no types.
             Assert.Empty(DependentUponHelper.GetDependentUponTypes(new LoneTool()));
             Assert.Empty(DependentUponHelper.GetDependentUponTypes(new Logger()));
